A queue reader can prepare things before its work starts, but has no matching point to release them once its work has ended. We want subclasses to be able to clean up as part of stopping, knowing whether all reading and processing tasks really finished or a wait was abandoned on timeout. A failing cleanup must be logged and must not keep the reader from ending as Stopped. Readers without cleanup behave as today.

The lifecycle is lopsided. `PerformPreInitialization` is a virtual no-op that a subclass can fill in, and `CallbackServiceQueueReader` does override it. On the other side, `Stop` finishes its last polling loop, sets the status to `Stopped` and logs that processing has stopped, with nothing in between that a subclass can use. Anything a reader sets up before its drainers and processors start therefore has no natural moment for release.

I want a counterpart hook, `PerformPostStop`, also virtual and empty by default, so existing subclasses compile and behave as they do now. Making it abstract would force every reader to write an empty body. Making `Stop` itself virtual looks simpler, but an override would run after the status already says `Stopped`, and its exceptions would escape a method that documents that it logs and does not throw. Calling the hook just before the status assignment means a reader that reports `Stopped` has already had its cleanup attempted.

The delicate part is the timeout. `Stop` documents that it waits up to 60 seconds for drainers and up to 60 minutes for processors, then abandons the wait and still ends as `Stopped`. Cleanup that disposes something shared would be unsafe if an abandoned task is still using it, so the hook takes a boolean. I compute it with the same `Task.WhenAll(...).IsCompleted` test the loop relies on, over both task lists, after the waiting is over. That is better than remembering whether a loop timed out: a drainer that misses its 60 seconds but ends while the processors are being awaited counts as finished.

Take a reader whose tasks all end promptly. Today the status goes from `Stopping` straight to `Stopped`; with the hook, `PerformPostStop(true)` runs in between. If one processor is still running after 60 minutes, today the status becomes `Stopped` and the subclass learns nothing; then it gets `PerformPostStop(false)` first and can leave shared objects alone. Faulted or cancelled tasks count as completed, and empty lists give `true`, since there is nothing left to run. If the hook throws, its own catch logs the exception under the same "Business Error" category and the status still becomes `Stopped`. Without that inner catch, the exception would land in the outer one and skip the assignment.

Nothing around the call limits it to one run, so a repeated `Stop` probably reaches the hook again. I leave that as it is, because a later call may report `true` where the first reported `false`, and I state in the comment that overrides must tolerate it. The hook also blocks the calling thread and has no time limit of its own, so it should be brief. An exception earlier in `Stop` still skips both the hook and the `Stopped` status. Tests should pin down the `true` and `false` arguments, that the status is still `Stopping` inside the hook, and that a throwing override ends in `Stopped`.

@@ -246,6 +246,18 @@
         }
 
         /// <summary>
+        /// Counterpart of PerformPreInitialization, called by Stop once its waits have ended and
+        /// before the status becomes Stopped. When allTasksCompleted is false, a wait timed out and
+        /// some drainer or processor task is still running, so anything those tasks use must be
+        /// left alone. It blocks the thread calling Stop and runs again if Stop is called again, so
+        /// an override should be brief and tolerate repeated calls.
+        /// </summary>
+        protected virtual void PerformPostStop(bool allTasksCompleted)
+        {
+            // Do nothing by default.
+        }
+
+        /// <summary>
         /// Loads the subclass settings plus the queue name and batch size settings in one call,
         /// replacing ConfigValues, then checks the queue name and the web queue connector. Returns
         /// NotConfigured when the queue name setting is missing, not a string or blank, or when no
@@ -310,7 +322,8 @@
         /// Cancels the read token and polls every 100 ms for up to 60 seconds for the drainer
         /// tasks, then cancels the processing token, optionally waits on cancel requests, and polls
         /// for up to 60 minutes for the processor tasks. A timeout is logged and that wait
-        /// abandoned, but the status still ends as Stopped. The calling thread is blocked
+        /// abandoned, but the status still ends as Stopped. PerformPostStop runs just before that,
+        /// and a failure in it does not prevent the Stopped status. The calling thread is blocked
         /// throughout, and exceptions are logged, not thrown.
         /// </summary>
         public void Stop()
@@ -377,6 +390,20 @@
                     }
 
                     System.Threading.Thread.Sleep(100);
+                }
+
+                // Checked again here rather than remembered from the waits, since a task that
+                // missed its own limit may have finished in the meantime.
+                var allTasksCompleted = Task.WhenAll(this._drainerTasks).IsCompleted
+                    && Task.WhenAll(this._processorTasks).IsCompleted;
+                try
+                {
+                    PerformPostStop(allTasksCompleted);
+                }
+                catch (Exception ex)
+                {
+                    // A failed cleanup must not leave the reader in Stopping.
+                    LoggerHelper.HandleException(ex, "Business Error");
                 }
 
                 this._queueReaderStatus = QueueReaderStatus.Stopped;
